The acquisition wizard lets the user leave an options page once any overwrite is confirmed and the target folder exists, but it never finds out whether the output can be written there. A read-only image file, a file locked by another program or a folder without write permission only shows up later, when the acquisition is meant to write. The wizard should notice this before it moves on, show the reason in the existing error notification and stay on the page. Existing output must not be altered, no leftovers may remain, and paths too long to be tested should still pass.

AskOwerwriteOutputAndEnsureFolderExistsSafe is the last gate before an acquisition gets its target. Today it does two things: it asks about overwriting through CheckOutputExistsAndAskOwerwrite, and it calls EnsureExistence on the folder, which for a file path is the parent directory. If neither step refuses or throws, the answer is true. Nothing in between touches the output for writing, so true means that the user agrees and the folder is there, which is less than a caller needs to know.

The disk, mobile and cloud options pages all set e.Cancel to the negation of this result. That makes it the natural spot for the new check: a false here keeps the user on the page where the path can still be changed. After that point the failure belongs to the acquisition itself, which probably means a device is already connected and the user has already waited for it.

Take C:\out\image.E01, existing and marked read-only, with the user answering OK to the overwrite question. The present lines reduce path to C:\out, EnsureExistence has nothing to create, and the method returns true although the file cannot be opened for writing. With the new lines ProbeOutputIsWritable opens that file with FileMode.Open and write access, the framework throws UnauthorizedAccessException, the existing catch shows its message, and the result is false.

I want a real open rather than an inspection of attributes or access rules. Reading the read-only flag misses locks and permissions, and evaluating access control lists by hand misses group membership and share rights. Opening the target asks the operating system the same question that the later write asks. For an existing file, FileMode.Open neither truncates nor writes anything, so the old image keeps its contents if the user goes back afterwards.

When the file does not exist yet, I create it under its own name with FileMode.CreateNew and FileOptions.DeleteOnClose. Using the real name rather than a random neighbour also catches a name that the file system rejects, or a directory that already bears that name. CreateNew matters for safety: if another program creates the file between the existence test and the open, the call throws instead of attaching delete-on-close to somebody else's data. DeleteOnClose is passed only together with CreateNew, never with Open.

For a folder target there is no single output name to try, so the probe uses GetRandomFileName inside the folder. With D:\dump as an empty writable folder, the present lines return true, and the new ones also return true after a short-lived file appears and vanishes, leaving the folder empty. If creating files there is denied, the present lines still return true when the folder exists, while the new ones report the denial. I do not test each file already in a non-empty folder; that could take long and would guess at which names the acquisition reuses.

The sharing mode needs care, because the probe must not be stricter than the write it stands for. I open with FileShare.ReadWrite and FileShare.Delete combined, so a reader that tolerates writers does not cause a refusal. A program that holds the file without allowing writers still makes the open fail, and it would block an ordinary write just the same. FileShare.None would be simpler, but it would turn away targets that may work perfectly well today.

Long paths are the other case where a probe could do harm. The folder is created through Fennetor.IO, which may accept longer paths than System.IO does; I would have to check that. The random name also adds a separator and twelve characters to a folder path that might itself be just within the limit. So PathTooLongException is caught inside the probe and treated as no verdict, which leaves such a path with the answer it gets now. Every other exception goes on to the catch that already exists.

The probe runs after the overwrite question and after EnsureExistence. A user who declines causes no file access from it, and a folder that was missing exists by the time a file is created in it. If the probe then fails, a newly created folder stays behind, which I accept, since removing directories on an error path is riskier than leaving one. The notification keeps the Terms.ErrorCreatingOutputDirectory title; it is a little narrow for a locked file, but the exception message carries the actual reason, and a new text would belong in the resources. The summary and the header comment both describe the old guarantee, so they change too.

Tests should pin down a read-only existing file giving false with its bytes unchanged, a file held open without write sharing giving false, and a file held by a tolerant reader giving true. A missing file in a writable folder should give true and still be missing afterwards, and an empty folder should still be empty. Since failures open a modal notification, those cases need something that closes the dialog. A share that permits creation but refuses deletion is worth a manual check, because delete-on-close may behave differently there.

@@ -3,9 +3,9 @@
  * those pages to share. The public constructor builds the full page set. The protected one leaves
  * page setup to a subclass, which can pass true to InitializeAcquirePages to skip the four
  * selection pages. Pages move between each other by the name constants below. Before writing
- * output, callers use AskOwerwriteOutputAndEnsureFolderExistsSafe, which confirms any overwrite
- * and creates the target folder. The Exit button text depends on whether the wizard runs
- * standalone.
+ * output, callers use AskOwerwriteOutputAndEnsureFolderExistsSafe, which confirms any overwrite,
+ * creates the target folder and tests that the output can be opened for writing. The Exit button
+ * text depends on whether the wizard runs standalone.
  */
 using System;
 using System.Linq;
@@ -150,20 +150,53 @@
         }
 
         /// <summary>
-        /// Any exception from the check or from folder creation is shown in a notification and
-        /// becomes false, so callers see true only when output may be written and its folder
-        /// exists. For a file path the parent directory is created; for example, C:\out\image.E01
-        /// ensures C:\out exists.
+        /// Throws if the output cannot be opened for writing, so that the problem shows up before
+        /// the acquisition starts. An existing file is opened without changing its contents.
+        /// Otherwise a temporary file is created and removed again: under the output name itself
+        /// for a file, or under a random name inside the folder. The folder must already exist.
+        /// </summary>
+        private static void ProbeOutputIsWritable(string path, bool isFile) {
+            try {
+                if (isFile && System.IO.File.Exists(path)) {
+                    OpenForWritingAndClose(path, System.IO.FileMode.Open, System.IO.FileOptions.None);
+                    return;
+                }
+                string probePath = isFile
+                    ? path
+                    : System.IO.Path.Combine(path, System.IO.Path.GetRandomFileName());
+                // CreateNew never opens a file of someone else, so DeleteOnClose removes only our own.
+                OpenForWritingAndClose(probePath, System.IO.FileMode.CreateNew, System.IO.FileOptions.DeleteOnClose);
+            } catch (System.IO.PathTooLongException) {
+                // The probe cannot judge such a path, so the path is let through untested.
+            }
+        }
+
+        /// <summary>
+        /// Shares the file as widely as possible, so that it fails only where an ordinary write
+        /// would fail too.
+        /// </summary>
+        private static void OpenForWritingAndClose(string path, System.IO.FileMode mode, System.IO.FileOptions options) {
+            const int bufferSize = 4096;
+            using (new System.IO.FileStream(path, mode, System.IO.FileAccess.Write,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete, bufferSize, options)) {
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the check, from folder creation or from the write test is shown in a
+        /// notification and becomes false, so callers see true only when any overwrite is confirmed,
+        /// the folder exists and the output can be opened for writing. A path too long for the write
+        /// test passes untested. For a file path the parent directory is created; for example,
+        /// C:\out\image.E01 ensures C:\out exists.
         /// </summary>
         public bool AskOwerwriteOutputAndEnsureFolderExistsSafe(string path, bool isFile, string questionTitle, string questionFormat) {
             try {
                 if (! CheckOutputExistsAndAskOwerwrite(path, isFile, questionTitle, questionFormat)) {
                     return false;
                 }
-                if (isFile) {
-                    path = Path.GetDirectoryName(path);
-                }
-                Fennetor.IO.Directory.EnsureExistence(path);
+                Fennetor.IO.Directory.EnsureExistence(isFile ? Path.GetDirectoryName(path) : path);
+                // Must come after the folder is created, because the probe may create a file in it.
+                ProbeOutputIsWritable(path, isFile);
             } catch (System.Exception e) {
                 using (NotificationForm f = new NotificationForm(Terms.ErrorCreatingOutputDirectory, e.Message, false)) {
                     f.ShowDialog(this);
